The image viewer only works when the serial port delivers the scanner's reply in a convenient way. If the size header arrives split across several receive events, the pieces are thrown away and the request hangs with both buttons disabled. If the header arrives without its two checksum bytes, those bytes are later stored as pixels and the picture comes out shifted. The pixel counter also assumes every read returns all the bytes it asked for. Fetching a frame should work however the port splits the incoming data, for every model, and a frame should hold exactly the pixel bytes the scanner sent.

Today the receive handler handles the reply to the image request as one chunk per event. For models other than the fixed 1280x720 one, each event reads whatever BytesToRead reports into a fresh aryReadBuf. It accepts that chunk only if it has at least 8 bytes and carries ExID 0x0D and ExCMD 0x01. A shorter chunk is read out of the port and dropped, and because aryReadBuf is replaced on the next event, nothing is kept between events.

So the code treats "one DataReceived event" as if it meant "one reply", and a serial port makes no such promise. Suppose the reply comes in as 3 bytes and then 7 bytes. The first event reads 3, finds iBytes below 8, and drops them. The second event reads 7, again below 8, and drops those as well. bGetImage never becomes true, vGetImageCmd has already disabled btnGetImage and btnSaveImage, and the form waits with no way out except reopening the port.

A worse case is a chunk that is long enough to pass the test but stops before the checksum. Take a reply whose length byte is 8, so the whole reply is 10 bytes, and suppose the first event brings exactly 8 of them. The check passes, the width and height are read from bytes 4 to 7, and iHeaderLen is 10. Because iBytes is not greater than 10, iBytesSum keeps its old value, normally 0. On the next event the two checksum bytes come first and are stored as aryImgBuf[0] and aryImgBuf[1]. Every pixel is then two places late, and the frame counts as complete two bytes early, so the last two real pixels are discarded with DiscardInBuffer. Nothing is reported; the picture is simply wrong.

The pixel path has a related weakness. Both the fixed-model branch and the bGetImage branch call spShowImg.Read and ignore its return value, then add the requested count to iBytesSum. SerialPort.Read may return fewer bytes than asked for. When it does, iBytesSum counts bytes that were never stored, and the frame is handed to InvokeShowImage with a tail of stale data. These two branches are the same code written out twice, differing only in which flag they clear.

My plan is to keep a small reply buffer that lives between events: a byte array of byte.MaxValue + 2 entries and a count of how many of its bytes are filled. The first byte of a reply counts the bytes before the checksum, so no reply can be longer than 255 + 2, and the array never overflows. A new collecting routine reads only as many bytes as the current reply still needs. While the length byte is missing it asks for just that one byte. After that it asks for at most length + 2 minus what it already holds. When the reply is complete it applies the same test as today: at least 8 bytes in total, ExID 0x0D and ExCMD 0x01. It also keeps the same width and height parsing and the same guard against a zero side or a product above int.MaxValue. A valid reply sizes aryImgBuf, sets iBytesSum to 0 and sets bGetImage. Any complete reply, accepted or not, clears the count, so the next byte starts a new reply. A rejected reply costs only its own bytes, much as a rejected chunk does today.

Reading only up to the end of the reply means the pixel bytes that follow it stay in the port, so the copy loop that moves bytes from aryReadBuf into the front of aryImgBuf is no longer needed. That brings a risk. If the scanner has already sent the whole frame, the port may raise no further DataReceived event, and the bytes would sit there for good. The handler therefore stores pixels in the same call, straight after collecting the reply. When the header completes and bGetImage becomes true, it goes on at once to read the waiting pixel bytes. The old split between a Get Image Data branch and a Get Image Answer branch becomes two steps that can both run in one event.

Pixel storing becomes one shared helper used by both branches. It reads the smaller of BytesToRead and the room left in aryImgBuf, adds what Read actually returns to iBytesSum, and reports when iBytesSum reaches iFrameSize. Today the input is discarded only when the waiting bytes would overflow the buffer. With the helper it is discarded whenever the frame completes, which covers the overflow case and also drops bytes that are already queued behind an exactly full frame. Those bytes used to be read as the next reply, which was never right. The example in the existing comment still holds: with 921000 of 921600 stored and 1000 waiting, 600 are read and the other 400 are dropped. Each caller keeps its own flag handling. The fixed-model branch clears bGetImgforClient, the other branch clears bGetImage, and only then is InvokeShowImage queued, so later bytes are still never added to a frame that is being drawn.

I prefer this to simply lowering the 8-byte test, or to buffering everything in one growing array and searching it, because the length byte already says where the reply ends. Trusting it lets me stop reading at the right place, so reply bytes and pixel bytes never need to be told apart later. I am also not adding checksum checking on replies. The device may not always fill that field the way SSI_Write does, and rejecting replies that work today is not what this change is for.

The reply count has to be reset wherever a new exchange begins. vGetImageCmd already discards both port buffers before writing the request, so clearing the count just before that means a request never joins a half-read reply left over from an earlier one. InvokeShowImage already clears iBytes, aryReadBuf and iBytesSum for the next frame, and I clear the count there as well. aryReadBuf is still set to null there, because other parts of the form probably rely on the field existing, even though this handler no longer fills it.

To return to the two examples: with the new code, the 3-then-7 split gives a reply count of 3 after the first event and 10 after the second. The reply is accepted, and a 640 x 480 header, 0x02 0x80 and 0x01 0xE0, yields a 307200-byte frame. In the 8-then-rest case the first event stops at 8 of the 10 needed bytes and waits. The next event reads the two checksum bytes into the reply buffer, and only then do pixels land at aryImgBuf[0], so the picture is no longer shifted.

A few edge cases. A length byte of 0 or 1 gives a 2- or 3-byte reply, which fails the 8-byte test and is dropped cleanly, as a short chunk is today. A reply with a valid ID and command but a zero width is consumed and ignored, and the handler waits for another. Because the loop stops as soon as bGetImage is set, a second reply queued behind the first is never parsed as a header; its bytes flow into the pixel path, as they would today.

A test should feed the reply split at every offset from 1 to its full length, followed by a known pixel pattern, and check that aryImgBuf holds that pattern starting at index 0 with nothing shifted. It should also check a port whose Read returns fewer bytes than requested, a frame followed by extra bytes, and a reply with the wrong ExID that is followed by a good one. Driving the real serial port in a test probably needs a loopback or virtual port pair, and that still has to be checked.

@@ -250,6 +250,14 @@
         private delegate void delegateShowImage();
         private delegate void delegateShowUI();
         private delegate void delegateShowUpdateDataCnt(int DataCnt);
+
+        /// <summary>
+        /// Holds the reply to the image request while its bytes come in over one or more
+        /// DataReceived events. A reply is at most 255 + 2 bytes long, so the buffer never
+        /// overflows. iAnswerBytes counts the bytes stored so far; 0 means no reply is pending.
+        /// </summary>
+        private byte[] aryAnswerBuf = new byte[byte.MaxValue + 2];
+        private int iAnswerBytes = 0;
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
@@ -377,8 +385,9 @@
                     aryData[0] = 0x06;
                 }
 
-                // Stale bytes are dropped before sending, so the receive handler starts from the
-                // reply to this request.
+                // Stale bytes, and any half-collected reply, are dropped before sending, so the
+                // receive handler starts from the reply to this request.
+                iAnswerBytes = 0;
                 spShowImg.DiscardOutBuffer();
                 spShowImg.DiscardInBuffer();
                 SSI_Write(bID, bCMD, aryData);
@@ -447,10 +456,12 @@
             }
 
             #region ....Clear Buffer....
-            // Resetting iBytesSum lets the next frame fill aryImgBuf from index 0.
+            // Resetting iBytesSum lets the next frame fill aryImgBuf from index 0, and resetting
+            // iAnswerBytes lets the next reply fill aryAnswerBuf from index 0.
             iBytes = 0;
             aryReadBuf = null;
             iBytesSum = 0;
+            iAnswerBytes = 0;
             #endregion
 
             btnGetImage.Enabled = true;
@@ -462,6 +473,80 @@
         }
 
         /// <summary>
+        /// Moves the waiting pixel bytes into aryImgBuf after the iBytesSum already stored, and
+        /// returns true once the frame is complete. Read may return fewer bytes than asked for, so
+        /// only what it returns is counted. Bytes beyond the frame are not stored: only the room
+        /// left in aryImgBuf is read, and once the frame is full the rest of the input is
+        /// discarded. Example: with 921000 of 921600 stored and 1000 waiting, 600 are read and
+        /// 400 dropped.
+        /// </summary>
+        private bool bStoreImageBytes()
+        {
+            iBytes = Math.Min(spShowImg.BytesToRead, aryImgBuf.Length - iBytesSum);
+            if (iBytes > 0)
+            {
+                iBytes = spShowImg.Read(aryImgBuf, iBytesSum, iBytes);
+                iBytesSum += iBytes;
+            }
+
+            if (iBytesSum >= iFrameSize)
+            {
+                spShowImg.DiscardInBuffer();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the reply to the image request in aryAnswerBuf, across as many DataReceived
+        /// events as the port splits it into. Its first byte counts the bytes before the checksum,
+        /// so the whole reply is that count plus 2, and nothing past it is read: the pixel bytes
+        /// behind it stay in the port for bStoreImageBytes. A whole reply of at least 8 bytes,
+        /// enough to reach the height field, with ExID 0x0D and ExCMD 0x01, the same pair
+        /// vGetImageCmd sends, sizes the frame and sets bGetImage. Any other reply is dropped and
+        /// the next one is awaited.
+        /// </summary>
+        private void vCollectImageAnswer()
+        {
+            while (!bGetImage && spShowImg.BytesToRead > 0)
+            {
+                // Until the length byte is in, only that one byte is asked for.
+                int iAnswerLen = (iAnswerBytes == 0) ? 1 : aryAnswerBuf[(byte)SSI.LENGTH] + 2;
+                iAnswerBytes += spShowImg.Read(aryAnswerBuf, iAnswerBytes,
+                                               Math.Min(spShowImg.BytesToRead, iAnswerLen - iAnswerBytes));
+                if (iAnswerBytes < aryAnswerBuf[(byte)SSI.LENGTH] + 2)
+                    continue;
+
+                if ((iAnswerBytes >= 8) &&
+                    (aryAnswerBuf[(byte)SSI.ExID] == 0x0D) &&
+                    (aryAnswerBuf[(byte)SSI.ExCMD] == 0x01))
+                {
+                    // Width and height are big-endian 16-bit values in bytes 4 to 7; for example
+                    // 0x02 0x80 and 0x01 0xE0 give 640 x 480, a frame of 307200 bytes. A zero
+                    // side, or a product above int.MaxValue, is ignored and the next reply is
+                    // awaited.
+                    int iRespWidth = (aryAnswerBuf[4] << 8) + aryAnswerBuf[5];
+                    int iRespHeight = (aryAnswerBuf[6] << 8) + aryAnswerBuf[7];
+                    long lFrameSize = (long)iRespWidth * iRespHeight;
+
+                    if (iRespWidth > 0 && iRespHeight > 0 && lFrameSize <= int.MaxValue)
+                    {
+                        iWidth = iRespWidth;
+                        iHeight = iRespHeight;
+                        iFrameSize = (int)lFrameSize;
+                        aryImgBuf = null;
+                        aryImgBuf = new byte[iFrameSize];
+                        iBytesSum = 0;
+                        bGetImage = true;
+                    }
+                }
+
+                // The reply has been used or rejected, so the next byte starts a new one.
+                iAnswerBytes = 0;
+            }
+        }
+
+        /// <summary>
         /// Runs on the serial port's event thread, so it only fills buffers and counters and leaves
         /// drawing to InvokeShowImage.
         /// </summary>
@@ -472,24 +557,9 @@
             {
                 if (bGetImgforClient)
                 {
-                    iBytes = spShowImg.BytesToRead;
-                    // Bytes beyond the frame are not stored: only the room left in aryImgBuf is
-                    // read and the rest of the input is discarded. Example: with 921000 of 921600
-                    // stored and 1000 waiting, 600 are read and 400 dropped.
-                    if ((iBytesSum + iBytes) > aryImgBuf.Length)
-                    {
-                        iBytes = aryImgBuf.Length - iBytesSum;
-                        spShowImg.Read(aryImgBuf, iBytesSum, iBytes);
-                        spShowImg.DiscardInBuffer();
-                    }
-                    else
-                    {
-                        spShowImg.Read(aryImgBuf, iBytesSum, iBytes);
-                    }
-                    iBytesSum += iBytes;
                     // The flag is cleared before handing over, so later bytes are not added to a
                     // frame that is being drawn.
-                    if (iBytesSum >= iFrameSize)
+                    if (bStoreImageBytes())
                     {
                         bGetImgforClient = false;
                         picShowImage.BeginInvoke(new delegateShowImage(InvokeShowImage));
@@ -499,82 +569,17 @@
             else
             {
                 #region .... Get Image Function .....
-                if (bGetImage)
-                {
-                    #region .... Get Image Data ......
-                    iBytes = spShowImg.BytesToRead;
-                    if ((iBytesSum + iBytes) > aryImgBuf.Length)
-                    {
-                        iBytes = aryImgBuf.Length - iBytesSum;
-                        spShowImg.Read(aryImgBuf, iBytesSum, iBytes);
-                        spShowImg.DiscardInBuffer();
-                    }
-                    else
-                    {
-                        spShowImg.Read(aryImgBuf, iBytesSum, iBytes);
-                    }
-                    iBytesSum += iBytes;
-                    if (iBytesSum >= iFrameSize)
-                    {
-                        bGetImage = false;
-                        picShowImage.BeginInvoke(new delegateShowImage(InvokeShowImage));
-                    }
-                    #endregion
-                }
-                else
-                {
-                    #region .... Get Image Answer ......
-
-                    // Without bGetImage, incoming bytes are read as the reply to the request. The
-                    // reply must be at least 8 bytes long, enough to reach the height field, and
-                    // carry ExID 0x0D and ExCMD 0x01, the same pair vGetImageCmd sends.
-                    iBytes = spShowImg.BytesToRead;
-
-                    if (iBytes > 0)
-                    {
-                        aryReadBuf = null;
-                        aryReadBuf = new byte[iBytes];
-
-                        spShowImg.Read(aryReadBuf, 0, iBytes);
-
-                        if ((iBytes >= 8) &&
-                            (aryReadBuf[(byte)SSI.ExID] == 0x0D) &&
-                            (aryReadBuf[(byte)SSI.ExCMD] == 0x01))
-                        {
-                            // Width and height are big-endian 16-bit values in bytes 4 to 7; for
-                            // example 0x02 0x80 and 0x01 0xE0 give 640 x 480, a frame of 307200
-                            // bytes. A zero side, or a product above int.MaxValue, is ignored and
-                            // the handler keeps waiting for a header.
-                            int iRespWidth = (aryReadBuf[4] << 8) + aryReadBuf[5];
-                            int iRespHeight = (aryReadBuf[6] << 8) + aryReadBuf[7];
-                            long lFrameSize = (long)iRespWidth * iRespHeight;
-
-                            if (iRespWidth > 0 && iRespHeight > 0 && lFrameSize <= int.MaxValue)
-                            {
-                                bGetImage = true;
-                                iWidth = iRespWidth;
-                                iHeight = iRespHeight;
-                                iFrameSize = (int)lFrameSize;
-                                aryImgBuf = null;
-                                aryImgBuf = new byte[iFrameSize];
-                                // aryReadBuf[0] counts the bytes before the checksum, so the whole
-                                // reply is that count plus 2. Bytes read past it are the start of
-                                // the pixel data; they go to the front of aryImgBuf, capped at its
-                                // length.
-                                int iHeaderLen = aryReadBuf[0] + 2;
-                                if (iBytes > iHeaderLen)
-                                {
-                                    iBytesSum = Math.Min(iBytes - iHeaderLen, aryImgBuf.Length);
-                                    for (int i = 0; i < iBytesSum; i++)
-                                    {
-                                        aryImgBuf[i] = aryReadBuf[i + iHeaderLen];
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    
-                    #endregion
+                // Until bGetImage is set, incoming bytes belong to the reply to the request; after
+                // it they are pixel data. Both steps run in one call, so pixel bytes that came in
+                // with the end of the reply are stored at once: if the whole frame is already
+                // waiting, no further event may follow.
+                if (!bGetImage)
+                    vCollectImageAnswer();
+
+                if (bGetImage && bStoreImageBytes())
+                {
+                    bGetImage = false;
+                    picShowImage.BeginInvoke(new delegateShowImage(InvokeShowImage));
                 }
                 #endregion
             }
